Opening the ship list popup creates every ship card in one go, in the same frame that starts the popup's scale-in tween. With a long ship list this means one burst of instantiation and card setup just as the popup should be animating smoothly, and all cards snap into place at once. Card creation should instead be spread over several frames, a few cards at a time, with each card scaling in from zero as it appears. Closing or rebuilding the popup part-way through must stop cleanly, with no stray or duplicate cards.

Today SetShipListPopupPage finds the popup, sets its scale to zero, starts a 0.15 second TweenScale towards Vector3.one and then calls SetShipList. SetShipList clears any old cards through DestroyShipList, fills TotalShipList with one grid position per ShipDataList entry and finishes by calling SetGUIShipListList. That method loops over ShipScript.ShipDataList.Length and, for each index, instantiates ShipInfoObject, parents it under ShipListObject, sets its scale and position, fills in ShipID and bClear on the UIShipInfo component, and stores it in CurrentShipObjectList. All of that happens inside the single call that opens the popup.

The cost grows with the list. Every card is a prefab instance with its own UI, and its Start (where, per the comment, SetShipInfo reads the fields set here) runs on the following frame for all of them together. So opening the popup is one heavy frame followed by another, right when the popup is supposed to grow in smoothly. The class already carries an isCalculating flag that nothing reads or writes, and an empty Update, which is the natural place to finish work over several frames.

The plan is to keep SetShipList's layout step exactly as it is and change only how the cards come into being. SetShipList will start a build instead of calling SetGUIShipListList: the build resets a next-index counter, sets isCalculating to true, and immediately creates the first batch so the top of the grid is filled in the very frame the popup opens. From then on Update, while isCalculating is true, creates up to ShipCardsPerFrame more cards per frame and ends the build once the index reaches ShipScript.ShipDataList.Length. Each card created this way starts at Vector3.zero and tweens to Vector3.one over ShipCardTweenTime with EaseOut, the same TweenScale.Begin pattern the popup itself already uses, so the cards pop in one batch after another.

The body of the old loop moves into a single per-index method that creates one card. Keeping that in one place means the ShipID assignment, the ClearShipLevel comparison and the Dictionary.Add keyed by index are written once and shared by both ways of building. The only new choice inside it is whether the card pops in or is placed at full scale straight away.

I keep SetGUIShipListList public and still callable, but it now means "create every card that does not exist yet, right now, and end any running build". Called after SetShipList, at a point where no build has happened, it behaves like today: it creates every card in one call at full scale. Called while a spread build is half done, it finishes the remaining indices instead of starting again from zero, which would otherwise hit Dictionary.Add with a key that is already present. Its loop bound stays ShipScript.ShipDataList.Length with TotalShipList indexed by the same i, so its expectation that SetShipList has already prepared TotalShipList is unchanged and its doc comment says so.

I considered a coroutine as the other obvious way to spread the work, but the file already has Update and an unused isCalculating flag, and a flag plus a counter is easier to stop from DestroyShipList and OnPopupClose than tracking a running coroutine. It also keeps all the build state in two plain fields.

Stopping is the part that needs care. DestroyShipList is the single cleanup point: SetShipList calls it before laying out a new list, and DestroyShipListPopupPage calls it, and the GUI manager probably reaches that method when it tears the popup down or switches pages. DestroyShipList will now stop the build and reset the next index to 0 before clearing TotalShipList and the dictionary, so no later Update tries to create a card from an emptied TotalShipList. OnPopupClose will also stop the build as soon as the shrink tween starts, since there is no point in popping in new cards while the popup scales to zero; the cards that already exist are destroyed later through the normal cleanup.

Update also checks ShipListObject against null before creating anything. DestroyShipListPopupPage sets it to null, and if the popup object is destroyed by Unity some other way the overloaded equality makes it compare equal to null too. In either case the build simply stops instead of instantiating a card and dereferencing a missing parent.

For ShipCardsPerFrame I clamp with Mathf.Max to at least 1 per batch, so a value of 0 or below set in the inspector cannot leave isCalculating true forever with nothing happening. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A concrete case: with ten ships and the default of three cards per frame, today all ten cards are instantiated inside SetShipListPopupPage. With the new lines, indices 0, 1 and 2 are created in that same call, the next Update creates 3 to 5, the one after 6 to 8, and the third Update creates index 9 and clears isCalculating because the counter has reached 10. The positions do not change: index 4 still lands at (0, 36), because SetShipList's layout loop is untouched and each card still takes TotalShipList[i].ListPos.

A second case: if ClearShipLevel is 5 and the popup is closed after the first two batches, cards 0 to 5 exist, with 0 to 4 marked bClear as before, OnPopupClose stops the build, and no further cards appear while the popup shrinks. When the popup is opened again, SetShipList's call to DestroyShipList removes the six old cards, resets the counter, and the new build starts cleanly from index 0 with no duplicate keys.

One subtle difference is timing: bClear now reads MainRootScript.ClearShipLevel when each card is created rather than all at once. Over a handful of frames while the popup is open that value is very unlikely to change, and if it did, the later cards would simply reflect the newer state, which is arguably more correct. The fields are still set straight after Instantiate and before the card's Start, so the comment about SetShipInfo remains true.

Beyond the code, the file's header comment says SetGUIShipListList creates the cards at each position, which will no longer describe the normal path, so I reword it to say the cards are created a few per frame and scale in. The doc comments on the fields, on DestroyShipList and on SetGUIShipListList get updated to match what they now do.

A test should pin down that after opening, CurrentShipObjectList holds min(ShipCardsPerFrame, ship count) cards, that each Update adds at most that many more, that the keys end up as exactly 0 to Length minus 1 with isCalculating false at the end, that calling DestroyShipList or OnPopupClose mid-build stops further creation, and that SetGUIShipListList mid-build completes the set without throwing on a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable ship list popup. SetShipListPopupPage finds the popup, scales it in from
  * zero and calls SetShipList. SetShipList clears any earlier cards, lays out one grid position per
- * ShipDataList entry, and has SetGUIShipListList create a UIShipInfo card at each position. The
+ * ShipDataList entry, and then creates a UIShipInfo card at each position, a few per frame from
+ * Update, each scaling in from zero. SetGUIShipListList creates any remaining cards at once. The
  * cards are kept by index in CurrentShipObjectList so DestroyShipList can remove them. Closing
  * scales the popup to zero and then hands off to the GUI manager.
  */
@@ -19,7 +20,22 @@
 	private GameObject ShipListPopupObject = null;
 	private GameObject ShipListObject = null;
 	
+	/// <summary>
+	/// isCalculating is true while ship cards are still being created, a few per frame, and
+	/// nNextShipCardIndex is the list index of the next card to create.
+	/// </summary>
 	private bool isCalculating = false;
+	private int nNextShipCardIndex = 0;
+	
+	/// <summary>
+	/// How many ship cards are created in a single frame while the list is being built.
+	/// </summary>
+	public int ShipCardsPerFrame = 3;
+	
+	/// <summary>
+	/// Length of the scale-in tween on each card created while the list is being built.
+	/// </summary>
+	public float ShipCardTweenTime = 0.15f;
 	
 	/// <summary>
 	/// TotalShipList holds the grid layout, and CurrentShipObjectList holds the created card
@@ -48,11 +64,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!isCalculating)
+		{
+			return;
+		}
+		
+		// The popup can go away between frames; stop building rather than parent cards to nothing.
+		if (ShipListObject == null)
+		{
+			StopShipListBuild();
+			return;
+		}
+		
+		CreateShipCardBatch();
 	}
 	
 	public void OnPopupClose()
 	{
 		GameObject.Find("GUISound").GetComponent<GUISound>().InGameBubbleCancelSound();
+		
+		// No more cards are added while the popup shrinks away.
+		StopShipListBuild();
 		
 		TweenScale ScaleTween = TweenScale.Begin(ShipListPopupObject, 0.15f, Vector3.zero);
 		ScaleTween.method = UITweener.Method.EaseOut;
@@ -85,11 +117,15 @@
 	}
 	
 	/// <summary>
-	/// Destroys every created card and empties both collections. SetShipList relies on this step,
-	/// because Dictionary.Add throws on a key that is already present.
+	/// Stops any build still in progress, destroys every created card and empties both
+	/// collections. SetShipList relies on this step, because Dictionary.Add throws on a key that
+	/// is already present.
 	/// </summary>
 	public void DestroyShipList()
 	{
+		StopShipListBuild();
+		nNextShipCardIndex = 0;
+		
 		TotalShipList.Clear();
 		
 		foreach (KeyValuePair <int, GameObject> entry in CurrentShipObjectList)
@@ -103,33 +139,92 @@
 	}
 	
 	/// <summary>
-	/// Expects TotalShipList to already hold one entry per ship, as SetShipList prepares it.
+	/// Creates every card that does not exist yet, all in this frame and at full scale, and ends
+	/// any build that is still spreading cards over frames. Expects TotalShipList to already hold
+	/// one entry per ship, as SetShipList prepares it.
 	/// </summary>
 	public void SetGUIShipListList()
 	{
-
-		for(int i = 0; i < ShipScript.ShipDataList.Length; i++)
-		{
-			GameObject ObjectCreate;
-			ObjectCreate = Instantiate(ShipInfoObject) as GameObject;
-			ObjectCreate.transform.parent = ShipListObject.transform;
+		while (nNextShipCardIndex < ShipScript.ShipDataList.Length)
+		{
+			CreateShipCard(nNextShipCardIndex, false);
+			nNextShipCardIndex++;
+		}
+		
+		StopShipListBuild();
+	}
+	
+	/// <summary>
+	/// Creates the card for list index i at its grid position and stores it in
+	/// CurrentShipObjectList. With bPopIn set, the card starts at zero scale and tweens to full size.
+	/// </summary>
+	void CreateShipCard(int i, bool bPopIn)
+	{
+		GameObject ObjectCreate;
+		ObjectCreate = Instantiate(ShipInfoObject) as GameObject;
+		ObjectCreate.transform.parent = ShipListObject.transform;
+		ObjectCreate.transform.localPosition = TotalShipList[i].ListPos;
+		
+		if (bPopIn)
+		{
+			ObjectCreate.transform.localScale = Vector3.zero;
+			TweenScale ScaleTween = TweenScale.Begin(ObjectCreate, ShipCardTweenTime, Vector3.one);
+			ScaleTween.method = UITweener.Method.EaseOut;
+		}
+		else
+		{
 			ObjectCreate.transform.localScale = Vector3.one;
-			ObjectCreate.transform.localPosition = TotalShipList[i].ListPos;
-			
-			UIShipInfo shipInfo = ObjectCreate.GetComponent<UIShipInfo>();
-			// These fields are set right after instantiation and before the card's Start runs, so
-			// the card's SetShipInfo sees them.
-			shipInfo.ShipID = TotalShipList[i].nListID;
-			
-			// ClearShipLevel counts cleared ships from the start of the list: with 5, cards 0 to 4
-			// are shown as cleared.
-			if (i < MainRootScript.ClearShipLevel)
-			{
-				shipInfo.bClear = true;
-			}
-			
-			CurrentShipObjectList.Add(i, ObjectCreate);
-		}
+		}
+		
+		UIShipInfo shipInfo = ObjectCreate.GetComponent<UIShipInfo>();
+		// These fields are set right after instantiation and before the card's Start runs, so
+		// the card's SetShipInfo sees them.
+		shipInfo.ShipID = TotalShipList[i].nListID;
+		
+		// ClearShipLevel counts cleared ships from the start of the list: with 5, cards 0 to 4
+		// are shown as cleared.
+		if (i < MainRootScript.ClearShipLevel)
+		{
+			shipInfo.bClear = true;
+		}
+		
+		CurrentShipObjectList.Add(i, ObjectCreate);
+	}
+	
+	/// <summary>
+	/// Creates up to ShipCardsPerFrame cards (at least one), continuing from nNextShipCardIndex,
+	/// and ends the build once the last card exists.
+	/// </summary>
+	void CreateShipCardBatch()
+	{
+		int nCount = Mathf.Max(1, ShipCardsPerFrame);
+		for (int n = 0; n < nCount && nNextShipCardIndex < ShipScript.ShipDataList.Length; n++)
+		{
+			CreateShipCard(nNextShipCardIndex, true);
+			nNextShipCardIndex++;
+		}
+		
+		if (nNextShipCardIndex >= ShipScript.ShipDataList.Length)
+		{
+			StopShipListBuild();
+		}
+	}
+	
+	/// <summary>
+	/// Starts creating cards from index 0. The first batch is created right away so the top of the
+	/// grid shows in the same frame the popup opens; Update creates the rest.
+	/// </summary>
+	void StartShipListBuild()
+	{
+		nNextShipCardIndex = 0;
+		isCalculating = true;
+		
+		CreateShipCardBatch();
+	}
+	
+	void StopShipListBuild()
+	{
+		isCalculating = false;
 	}
 	
 	public void SetShipList()
@@ -158,7 +253,8 @@
 			}
 		}	
 		
-		SetGUIShipListList();
+		// Cards are created a few per frame so opening the popup does not stall on one frame.
+		StartShipListBuild();
 	}
 	
 	public void SetShipListPopupPage()
